The intro cutscene's schedule is baked into the code. The "SunOff" sound plays at 5.7 s, the dark look comes at 8 s, the buds start closing at 9.3 s, spaced 0.5 s apart, and the tutorial appears 1.5 s after the camera move ends. Retiming any of these to match a new camera animation or sound means editing code.

The bud sequence also assumes world 0 has exactly 25 level roots. With fewer it breaks, and with more the extra buds never close.

These timings should be adjustable per scene, with the current values as defaults. The bud closing should follow however many levels the world actually has.

Today StartCS hands literal numbers to its coroutines. BudsShut gets 9.3f and 0.5f. DefferedRun gets 5.7f for DefferedSound and 8f for DefferedExplosion. OnAnimEnded schedules DefferedTutor with 1.5f. All of these are tied to one particular camera clip and one soundtrack, so anyone tuning the intro in the editor has to touch code for every small adjustment. The delays belong next to the other scene references the component already exposes, such as cam, vzryv and tutor, so a designer can set them per scene.

The second weakness sits inside BudsShut. It starts at a hardcoded levelNum of 24 and counts down to 1. Its own comment admits that this needs at least 25 items. The _levelItems array is sized from oldLevels.childCount in CreateWorld, so its length is whatever the world model happens to contain. If world 0 has 20 level roots, _levelItems[24] throws inside the coroutine, so the buds never close, item 0 never pulses and "LastBud" never plays. If it has 30, items 25 to 29 are never closed at all. Both cases are the same gap: the cutscene timeline does not fit the content it is built from. So I treat exposing the timings and deriving the bud count as one task, making the timeline fit the scene.

For the timings I want plain public float fields with initialisers equal to today's literals. The names are sunOffDelay, darkDelay, budsStartDelay, budsInterval and tutorDelay. Unity serialises public fields, and a scene or prefab saved before these fields existed has no stored value for them. Such objects pick up the initialiser, so every existing setup keeps exactly the current schedule. Components added at runtime also get the initialisers, which is probably how the test harness builds the cutscene object. Its checks on isPlaing, isFinished, the collider, the tutorial and the final fade alpha should therefore behave as they do now.

I considered putting the timings in a separate settings asset or a single struct. Neither fits this file's style. Every other tunable thing here is a flat public field with tab-aligned declarations, and the component is a single-instance scene object, so one more level of indirection buys nothing. I also considered leaving BudsShut's parameters and only replacing the call site. That is exactly what I do: BudsShut already takes startTime and interval, so StartCS just passes the new fields through, and the coroutine's signature stays the same.

The tutorial delay belongs in the same set even though it is measured from OnAnimEnded rather than from StartCS. It is part of how the intro feels, and leaving one literal behind would defeat the point. Each field's summary comment says which moment it counts from: StartCS for the first three, the start of the previous close for budsInterval, and the end of the camera move for the tutorial.

For the bud count, BudsShut should start at _levelItems.Length - 1 instead of 24. The rest of the loop, counting down to 1 and playing "close" on each, stays as it is. After the loop, levelNum is 0 exactly as now, and the wait on item 1's close and the pulse on item 0 follow.

Two small worlds need care. With a single level root, Length is 1 and levelNum starts at 0. The closing loop is skipped, but the existing wait reads _levelItems[levelNum + 1], which would be index 1 and out of range. So the wait condition first checks that levelNum + 1 is below Length, and in that case item 0 simply pulses straight away. With no level roots at all, levelNum starts at -1. The coroutine should then stop with a yield break, because there is no item 0 to pulse, and starting the looping "LastBud" sound with nothing to accompany it would be wrong.

Null entries in _levelItems are not a new concern. CreateWorld already requires every parsed key to fall in 0 to count - 1, and its comment says so, so every slot is filled when keys are unique and in range. I leave that untouched.

Take the default timings with a world of 25 level roots. Today item 24 starts closing at 9.3 s, item 1 at 9.3 + 23 × 0.5 = 20.8 s, and item 0 pulses once item 1 finishes. With the new lines, Length - 1 is 24, budsStartDelay is 9.3 and budsInterval is 0.5, so the sequence is identical to the frame.

Now a world of 20 roots. Today the first iteration indexes _levelItems[24] on a 20-element array and the coroutine dies at 9.3 s. With the new lines it closes items 19 down to 1, the last at 9.3 + 18 × 0.5 = 18.3 s, then pulses item 0.

If a designer sets budsInterval to 0.25 on the 25-item world, the last close moves from 20.8 s to 9.3 + 23 × 0.25 = 15.05 s. The comment in BudsShut that quotes 20.8 s becomes a statement about the defaults, and I reword it so.

Several comments state the old fixed times as fact and have to be mended. The header comment lists 5.7 s, 8 s and 9.3 s. The StartCS comment names 9.3 s and 0.5 s, DefferedSound's summary says 5.7 s, and DefferedExplosion's says 8 s. Each should describe the delay by its field and give the old value as the default. The header should also mention the tutorial delay now that it is configurable. Negative values need no guard: WaitForSeconds with a non-positive time resumes on the next frame, which is a reasonable reading of "no delay".

A test should pin down two things. First, with default fields the existing cutscene test still ends with the collider enabled, the tutorial active after the camera move, and the fade at full alpha after the click. Second, a world with fewer than 25 level items, and one with exactly one, reaches the item-0 pulse without an exception. A shortened budsInterval should make the first bud pulse correspondingly earlier.

@@ -2,9 +2,10 @@
  * Builds and plays the intro cutscene in the menu. Awake spawns world 0, world 1, the sky and the
  * star field, sets the starting lightmaps and fade values, and places a level-item marker at each
  * level root of world 0. StartCS starts the explosion and the camera animation, then schedules
- * three things: a sound at 5.7 s, the switch to the dark look at 8 s, and the closing of the buds
- * from 9.3 s. When OnAnimEnded runs, the box collider is enabled. Releasing the mouse on it fades
- * to black and loads level (0, 0).
+ * three things: a sound, the switch to the dark look and the closing of the buds. Their delays
+ * are set in the inspector and default to 5.7 s, 8 s and 9.3 s. When OnAnimEnded runs, the box
+ * collider is enabled and the tutorial follows after a further delay. Releasing the mouse on it
+ * fades to black and loads level (0, 0).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 	public GameObject		tutor;
 
 	/// <summary>
+	/// Seconds from StartCS until the "SunOff" sound plays.
+	/// </summary>
+	public float			sunOffDelay = 5.7f;
+	/// <summary>
+	/// Seconds from StartCS until the menu switches to its dark look.
+	/// </summary>
+	public float			darkDelay = 8f;
+	/// <summary>
+	/// Seconds from StartCS until the last bud starts closing.
+	/// </summary>
+	public float			budsStartDelay = 9.3f;
+	/// <summary>
+	/// Seconds between the starts of two consecutive bud closes.
+	/// </summary>
+	public float			budsInterval = 0.5f;
+	/// <summary>
+	/// Seconds from the end of the camera move until the tutorial appears.
+	/// </summary>
+	public float			tutorDelay = 1.5f;
+
+	/// <summary>
 	/// Maps a zero-based level number to its root transform under the world model's Levels node.
 	/// </summary>
 	private Dictionary<int, Transform> _levelItemsRoots = new Dictionary<int, Transform>();
@@ -107,10 +129,10 @@
 		isPlaing = true;
 		vzryv.Play();
 
-		// The first bud closes at 9.3 s and the rest follow every 0.5 s.
-		StartCoroutine(BudsShut(9.3f, 0.5f));
-		StartCoroutine(DefferedRun(5.7f, DefferedSound));
-		StartCoroutine(DefferedRun(8f, DefferedExplosion));
+		// The first bud closes after budsStartDelay and the rest follow every budsInterval.
+		StartCoroutine(BudsShut(budsStartDelay, budsInterval));
+		StartCoroutine(DefferedRun(sunOffDelay, DefferedSound));
+		StartCoroutine(DefferedRun(darkDelay, DefferedExplosion));
 
 		MoveCam();
  	}
@@ -169,11 +191,11 @@
 		isPlaing = false;
 		isFinished =  true;
 		InputManager.instance.SetEnable(true);
-		StartCoroutine(DefferedRun(1.5f, DefferedTutor));
-	}
-
-	/// <summary>
-	/// Plays at 5.7 s after StartCS.
+		StartCoroutine(DefferedRun(tutorDelay, DefferedTutor));
+	}
+
+	/// <summary>
+	/// Plays sunOffDelay seconds after StartCS (5.7 s by default).
 	/// </summary>
 	private void DefferedSound()
 	{
@@ -186,8 +208,9 @@
 	}
 
 	/// <summary>
-	/// Switches the menu to its dark state at 8 s: swaps presets, shows the sky layers and star
-	/// particles, and puts on the darkened lightmaps loaded in Awake.
+	/// Switches the menu to its dark state darkDelay seconds after StartCS (8 s by default): swaps
+	/// presets, shows the sky layers and star particles, and puts on the darkened lightmaps loaded
+	/// in Awake.
 	/// </summary>
 	private void DefferedExplosion()
 	{
@@ -212,9 +235,10 @@
 	{
 		yield return new WaitForSeconds(startTime);
 
-		// Closes items 24 down to 1, which needs at least 25 items; the last of these starts at
-		// 9.3 + 23 × 0.5 = 20.8 s.
-		int levelNum = 24;
+		// Closes every item from the last one down to 1, so the sequence follows the number of
+		// level roots in the world; with 25 items and the default timings the last of these
+		// starts at 9.3 + 23 × 0.5 = 20.8 s.
+		int levelNum = _levelItems.Length - 1;
 
 		while (levelNum > 0)
 		{
@@ -223,9 +247,13 @@
 			levelNum--;
 		}
 
-		// levelNum is 0 here, so this waits for item 1's close to finish before item 0 pulses and
-		// the looping bud sound starts.
-		while (_levelItems[levelNum + 1].GetComponent<CSOpenHelper>().anim.isPlaying)
+		// With no level items there is nothing to pulse.
+		if (levelNum < 0)
+			yield break;
+
+		// levelNum is 0 here, so this waits for item 1's close to finish, when there is an item 1,
+		// before item 0 pulses and the looping bud sound starts.
+		while (levelNum + 1 < _levelItems.Length && _levelItems[levelNum + 1].GetComponent<CSOpenHelper>().anim.isPlaying)
 		{
 			yield return null;
 		}
